Dropping a data container removes its table partition versions and table partitions by naming every table of the container in a single delete statement. For a container with very many tables, that statement grows without limit and can exceed what the backing database accepts. A container without any tables still sends a delete with an empty list. Dropping should work whatever the number of tables: statements of bounded size, none at all when there are no tables, and the same deletion order, statistics, reported row totals and return value as today.

The container drop collects the identifiers of all tables of the container into `deletedTableIds` and then uses that one array twice. The first use is a delete on the repository table named by `GetTablePartitionVersionsTableName()`, the second a delete on the one named by `GetTablePartitionsTableName()`. Both filter `tbe_id` with `CompareOperator.In` and hand over the whole array.

That makes the size of the statement a direct function of the number of tables in the container. Nothing between the `Select(ta => ta.Id).ToArray()` and the `AddFilter` call limits it. SQL engines do put limits here: some refuse more than 1,000 expressions in one list, others cap the number of parameters per statement at a little over 2,000. Whether the provider writes literals or parameters I still have to check, but either way a large enough container probably runs into one of these limits.

The other end of the range is awkward too. A container with no tables gives an empty array, and the code still builds the filter and calls `Delete`. An `In` with nothing in it has no portable SQL form, so the outcome depends entirely on how the provider renders it. There is nothing to delete in that case, so the right number of statements is zero.

The timing makes a failure here unpleasant. The physical facts and history tables are probably already gone by the time these metadata deletes run, so a statement rejected for its length leaves a container whose repository rows describe tables that no longer exist. The larger the container, the more there is to clean up, which is exactly the case in which the present form is most likely to fail.

I solve it with a private method, `DeleteMetadataByTableIds`, that takes the provider, a prepared `EntityFieldCollection` and the identifiers. It walks the identifiers in steps of `MaximumTableIdsPerMetadataDelete`, builds a fresh `QueryObject` for each step, and sums `Item2` of each delete. Both places in the container drop call it, so the limit and the empty case are handled once and cannot drift apart between the two repository tables.

An obvious alternative is to loop over the tables and delete with `CompareOperator.Equals` on one identifier at a time. That has no length problem, but it turns a container of 1,250 tables into 2,500 statements for these two repository tables. Batches keep the statement count low and the length bounded. Another option is to filter by container through a join or subquery, but these lines only use a plain column filter on the target table, and I do not want to rest the fix on query features that would first have to be confirmed.

For the limit I choose 500. It sits well below both the 1,000-expression and the 2,000-odd parameter limits, with room for anything else the provider adds to the statement. It is a constant and not a setting, because no user has a reason to tune it and a wrong value would only bring the problem back.

Take a container with 1,250 tables. Under the present lines the versions delete carries one `In` list of 1,250 identifiers, and the table partitions delete carries the same list again. Under the new lines each of them becomes three deletes with 500, 500 and 250 identifiers. If the three versions deletes report 4,000, 4,000 and 2,000 rows, the method returns 10,000, and that is what `countDeletedTablePartitionVersions` holds, just as one large delete would have reported it.

Now take a container with no tables. Today both repository deletes are issued with an empty array. With the new method the loop condition `offset < tableIds.Length` is 0 < 0, so the body never runs, no statement is sent and the result is 0. Exactly 500 tables gives one statement, because the next offset of 500 is not below the length, and 501 gives two, the second with a single identifier.

The order matters as well. I finish all batches for the partition versions before the first batch for the table partitions. Interleaving the two per batch would also work for the rows concerned, but it would break the fixed order of versions first and partitions second across the whole container, and any constraint between the two repository tables probably relies on that order.

The statistics stay at the call sites. `count-metadata-table-partition-versions-drop-data-container` and `count-metadata-table-partitions-drop-data-container` go up once per container drop today, right after each delete, and they keep doing so regardless of how many batches were needed, including none. Moving them into the loop would quietly change what these counters mean.

One consequence is that a failure can now fall between two batches, where before a single statement either succeeded or failed. The drop is already a series of separate deletes, so this is a finer grain of the same situation and not a new kind of state. The identifiers come from the in-memory `dataContainer.Tables`, and the batches do not touch it. A second pass over identifiers whose rows are already gone simply matches nothing.

The field collection is built once by the caller and reused for every batch, with the `tbe_id` column added once. This assumes that `Delete` only reads the collection, which is probably so but deserves a look in the provider. The filter, on the other hand, has to be new each time, since adding to an existing `QueryObject` would combine the batches. For callers nothing changes: the DDL statement code stores the result of `DropDataContainer` as its changed rows, and that still comes from `countDeletedDataContainers`.

A test should pin down the batch boundaries with a provider that records the filters it receives: 0, 1, 500, 501 and 1,250 tables should give 0, 1, 1, 2 and 3 deletes per repository table. It should check that every identifier appears exactly once, that all version deletes precede the partition deletes, and that the totals in the success event equal the sum over the batches. The comment that promises one delete per repository table is no longer true after this, so I reword it, and I note at the event that these two counts are sums.

@@ -6,7 +6,9 @@
  * then updates the in-memory dictionaries. While dropping, both methods hold cacheLock in read
  * mode plus two monitors taken in the same order, record a success or failure event, and flush
  * events in a finally block. DropTable first finds the table's owning provider, either by
- * connection alias or by searching providers in preference order.
+ * connection alias or by searching providers in preference order. DropDataContainer deletes the
+ * table partition versions and table partitions in batches of table ids, so that the size of a
+ * single statement does not depend on the number of tables in the container.
  */
 using System;
 using System.Data;
@@ -23,8 +25,21 @@
     public partial class DataCacheProvider : GenericServiceDataProvider
     {
         /// <summary>
+        /// Maximum number of table identifiers listed in one metadata delete statement.
+        /// </summary>
+        /// <remarks>
+        /// Kept well below the limits that SQL engines place on the length of an in-list and on the
+        /// number of parameters per statement.
+        /// </remarks>
+        private const int MaximumTableIdsPerMetadataDelete = 500;
+
+        /// <summary>
         /// Drops a data container.
         /// </summary>
+        /// <remarks>
+        /// The number of tables in the data container is not limited; metadata that is registered per
+        /// table is deleted in batches.
+        /// </remarks>
         /// <param name="owner">The owner of this resource; this is used for security.</param>
         /// <param name="executionOptions">Options used on method invocation.</param>
         /// <param name="sqlExecutionStep">The associate SQL execution step; can be used to cancel.</param>
@@ -147,63 +162,37 @@
                             }
                         }
 
-                        // Captured before any metadata row is deleted. The ids then feed the In
-                        // filters on tbe_id below, so one delete per repository table covers every
-                        // table of the container.
+                        // Captured before any metadata row is deleted. The table ids then feed the
+                        // batched deletes on tbe_id below, which together cover every table of the
+                        // container.
                         decimal[] deletedTableIds     = dataContainer.Tables       .Values.Select(ta => ta.Id).ToArray();
                         decimal[] deletedPartitionIds = dataContainer.Partitions   .Values.Select(pa => pa.Id).ToArray();
 
                         // Delete metadata.
-                        DatabaseColumn dcTableId = new DatabaseColumn(
-                            owner, executionOptions,
-                            "tbe_id",
-                            "decimal");
-
                         // Versions of table partitions.
                         {
-                            // Each repository delete follows the same pattern: build a field
-                            // collection for the target repository table, add the single filter
-                            // column, and filter it with a QueryObject. The tbe_id column is
-                            // shared by this delete and the table-partitions delete.
-                            EntityFieldCollection fieldCollectionSubTablePartitionVersions =
+                            // All batches of versions are completed before the first batch of table
+                            // partitions starts. The total number of rows removed is reported in
+                            // the success event but not checked.
+                            countDeletedTablePartitionVersions = DeleteMetadataByTableIds(
+                                owner, executionOptions, sqlExecutionStep,
+                                ansiSqlProvider,
                                 CreateEntityFieldCollection(owner, executionOptions, sqlExecutionStep,
-                                    GetTablePartitionVersionsTableName());
-
-                            fieldCollectionSubTablePartitionVersions.Add(owner, executionOptions, dcTableId);
-
-                            QueryObject queryObjectSubTablePartitionVersions = new QueryObject();
-
-                            queryObjectSubTablePartitionVersions.AddFilter(
-                                owner, executionOptions, dcTableId,
-                                CompareOperator.In,
+                                    GetTablePartitionVersionsTableName()),
                                 deletedTableIds);
-
-                            // Item2 of the delete result is stored as the number of rows removed.
-                            // It is reported in the success event but not checked.
-                            countDeletedTablePartitionVersions = ansiSqlProvider.Delete(owner, executionOptions, sqlExecutionStep,
-                                fieldCollectionSubTablePartitionVersions, queryObjectSubTablePartitionVersions).Item2;
 
                             IncreaseStatistic(owner, executionOptions, sqlExecutionStep, "count-metadata-table-partition-versions-drop-data-container");
 
                             // Table partitions.
                             {
-                                EntityFieldCollection fieldCollectionSubTablePartitions =
+                                // Same table ids as the versions delete, now against the table
+                                // partitions repository table.
+                                countDeletedTablePartitions = DeleteMetadataByTableIds(
+                                    owner, executionOptions, sqlExecutionStep,
+                                    ansiSqlProvider,
                                     CreateEntityFieldCollection(owner, executionOptions, sqlExecutionStep,
-                                        GetTablePartitionsTableName());
-
-                                fieldCollectionSubTablePartitions.Add(owner, executionOptions, dcTableId);
-
-                                QueryObject queryObjectSubTablePartitions = new QueryObject();
-
-                                queryObjectSubTablePartitions.AddFilter(
-                                    owner, executionOptions, dcTableId,
-                                    CompareOperator.In,
+                                        GetTablePartitionsTableName()),
                                     deletedTableIds);
-
-                                // Same tbe_id In filter as the versions delete, now against the
-                                // table partitions repository table.
-                                countDeletedTablePartitions = ansiSqlProvider.Delete(owner, executionOptions, sqlExecutionStep,
-                                    fieldCollectionSubTablePartitions, queryObjectSubTablePartitions).Item2;
 
                                 IncreaseStatistic(owner, executionOptions, sqlExecutionStep, "count-metadata-table-partitions-drop-data-container");
 
@@ -320,7 +309,8 @@
                     // Built after the lock is released. It fills the translated template with
                     // seven values in this order: the id, then the counts of partitions, tables,
                     // table partitions, table partition versions, facts tables and history tables.
-                    // The container row count is not among them.
+                    // The container row count is not among them. The counts of table partitions and
+                    // table partition versions are totals over all delete batches.
                     DcEventLog dcEventLog = new DcEventLog(owner, executionOptions, 
                         "itgendch316",
                         StringifyFormat.FormatSafe(
@@ -360,6 +350,59 @@
             // 0 when the container was not found, 1 after a successful drop; any other count has
             // already thrown.
             return countDeletedDataContainers;
+        }
+
+        /// <summary>
+        /// Deletes the rows of a repository table that belong to any of the given tables, using as many
+        /// statements as needed to keep each one within <see cref="MaximumTableIdsPerMetadataDelete"/>.
+        /// </summary>
+        /// <param name="owner">The owner of this resource; this is used for security.</param>
+        /// <param name="executionOptions">Options used on method invocation.</param>
+        /// <param name="sqlExecutionStep">The associate SQL execution step; can be used to cancel.</param>
+        /// <param name="ansiSqlProvider">Provider of the backing database.</param>
+        /// <param name="fieldCollection">Empty field collection of the repository table to delete from.</param>
+        /// <param name="tableIds">Identifiers of the tables whose rows must be deleted.</param>
+        /// <returns>Total number of records deleted; 0 when there are no table identifiers.</returns>
+        private long DeleteMetadataByTableIds(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            SqlExecutionStep sqlExecutionStep,
+            AnsiSqlProviderBase ansiSqlProvider,
+            EntityFieldCollection fieldCollection,
+            decimal[] tableIds)
+        {
+            long countDeletedRows = 0;
+
+            DatabaseColumn dcTableId = new DatabaseColumn(
+                owner, executionOptions,
+                "tbe_id",
+                "decimal");
+
+            fieldCollection.Add(owner, executionOptions, dcTableId);
+
+            // Without table ids the loop body never runs, so no delete with an empty list is sent.
+            for (int offset = 0; offset < tableIds.Length; offset += MaximumTableIdsPerMetadataDelete)
+            {
+                decimal[] batchTableIds =
+                    tableIds
+                        .Skip(offset)
+                        .Take(MaximumTableIdsPerMetadataDelete)
+                        .ToArray();
+
+                // A new query object per batch, since filters accumulate on an existing one.
+                QueryObject queryObject = new QueryObject();
+
+                queryObject.AddFilter(
+                    owner, executionOptions, dcTableId,
+                    CompareOperator.In,
+                    batchTableIds);
+
+                // Item2 of the delete result is the number of rows removed.
+                countDeletedRows += ansiSqlProvider.Delete(owner, executionOptions, sqlExecutionStep,
+                    fieldCollection, queryObject).Item2;
+            }
+
+            return countDeletedRows;
         }
 
         /// <summary>
